The exchange code list can only be fetched whole. A screen that needs the codes of one code type, or for one operation, has to download and unpack every entry and discard most of them itself. Let callers ask for one code type, one operation, or both, ignoring letter case and surrounding spaces, with a blank criterion meaning no restriction. The existing call must keep returning the full list.

Today getExchangeCode takes no arguments. It asks the data layer for the exchange details, hands the first table to GetListExchange and compresses whatever comes back. GetListExchange runs a query over dt.Rows with no where clause, so every row becomes a getExchangemaster item. A caller interested in one kind of code therefore has no way to say so, and the narrowing can only happen after the compressed result has been received and opened.

I want the narrowing to happen before compression, because that is the last point where the rows are still plain data. The two arguments given to GetExchangeDetails, 0 and 2, might look like a way to filter at the source, but nothing here says what they select, and guessing could change the result for everyone. Filtering the rows in GetListExchange leaves that call exactly as it is. I add a second getExchangeCode that takes a code type and an operation, and the parameterless one delegates to it with two nulls. A separate overload is kinder to existing callers than optional parameters on the current method, since the present signature stays in place for code that is already compiled against it.

The match itself goes into one small helper, used for both columns. A null, empty or whitespace criterion lets every row through, which is what keeps the full list for the existing call. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. Trimming matters because fixed-width text columns probably come back padded. Convert.ToString makes a DBNull an empty string, so a row with no code type does not throw; it simply fails to match a real criterion. The two criteria combine with a logical and, and the where clause keeps the rows in table order. Values in the returned items are not trimmed, as only the comparison uses the trimmed text.

Take a table with two rows: codetype "E " with operation "B", and codetype "D" with operation "B". Under the present lines the only possible request returns both. Under the new ones getExchangeCode() still returns both, getExchangeCode("e", null) returns only the first, and getExchangeCode("D", "S") returns an empty list. That last case goes through the same compression step with an empty List, just as an empty table does now, so I see no need for special handling.

A test should pin down that the parameterless call and a call with two blank criteria give the same items in the same order, that each criterion works alone and together with the other, that padding and case do not matter, and that a DBNull column is excluded only when its criterion is set. The header comment says the table is returned as it is, so it needs to mention the optional narrowing. Any service layer that exposes this method probably has to offer the new arguments separately; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides exchange codes and a portfolio transfer file for the current user. getExchangeCode
- * reads the first table of the exchange details data set and returns it as compressed
+ * reads the first table of the exchange details data set and returns it, optionally narrowed to
+ * one code type and one operation, as compressed
  * getExchangemaster items. Myportfoliotransfer passes the download path to the data layer, which
  * reports the name of the file it produced, and then zips that file.
  */
@@ -27,15 +28,34 @@
 
         public clsZipFile getExchangeCode()
         {
+            return getExchangeCode(null, null);
+        }
+
+        // Returns only the exchange codes of the given code type and operation. A blank argument
+        // does not restrict the list.
+        public clsZipFile getExchangeCode(string tcCodetype, string tcOperation)
+        {
             DataSet temp = new dalLDClassLibrary(currUserobj).GetExchangeDetails(0, 2);
-            List<getExchangemaster> lst = GetListExchange(temp.Tables[0]);
+            List<getExchangemaster> lst = GetListExchange(temp.Tables[0], tcCodetype, tcOperation);
             return Compressor.Execute<List<getExchangemaster>>(lst);
         }
 
-        private List<getExchangemaster> GetListExchange(DataTable dt)
+        // Compares without regard to case or surrounding spaces; a blank criterion matches any value.
+        private static bool MatchesCriterion(object value, string tcCriterion)
+        {
+            if (string.IsNullOrWhiteSpace(tcCriterion))
+            {
+                return true;
+            }
+            return string.Equals(Convert.ToString(value).Trim(), tcCriterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<getExchangemaster> GetListExchange(DataTable dt, string tcCodetype, string tcOperation)
         {
             List<getExchangemaster> lstgetExchangemaster = null;
             lstgetExchangemaster = (from r in dt.Rows.Cast<DataRow>()
+                                    where MatchesCriterion(r["codetype"], tcCodetype)
+                                       && MatchesCriterion(r["operation"], tcOperation)
                                     select new getExchangemaster
                                     {
                                         // Convert.ToString turns DBNull into an empty string, so
